The list does not follow changes to its items. When a page binds an ObservableCollection to a ScrollableListView, items that are added, removed or replaced afterwards never show up. Only assigning a whole new ItemsSource refreshes the rows, so pages have to swap collections just to show one new entry, and that also throws the reader back to the top. The list should track collections that report their own changes, keep the reader's scroll place when it refreshes, and stop listening once it is torn down. A tap on a row whose item has just disappeared must not crash.

Today the renderer builds a NativeAndroidListViewAdapter in two places. One is OnElementChanged, when a new element arrives. The other is OnElementPropertyChanged, when the ItemsSource property itself is reassigned. The comment in the property-changed branch says it plainly: the adapter keeps a copy of the items and does not watch the source. That explains the gap. A bound ObservableCollection can grow or shrink as often as it likes, and the native ListView keeps showing the snapshot taken when the collection was first assigned. Nothing ever listens to INotifyCollectionChanged.

The change belongs in the renderer, not the adapter. The adapter's job is to turn a snapshot into rows. The renderer already owns the decision of when a new snapshot is needed, and it already rebuilds the adapter for the other two triggers. So I add a third trigger: a collection that reports changes causes the same rebuild. I could teach the adapter to mutate its copy and call NotifyDataSetChanged. That would mean reaching into a class whose members are only known from its constructor here, and it would duplicate Forms' collection semantics for every change kind (add, remove, replace, move, reset). Rebuilding the adapter is the path the code itself already uses. It is correct for every kind of change.

A plain rebuild has one visible cost. Assigning a new adapter to a ListView resets it to the top. That is why swapping collections today loses the reader's place. For a whole new source, starting at the top is right, because the old rows have nothing to do with the new ones. For a change inside the same collection it would be jarring. So the rebuild gets a flag. When the flag is set, I read Control.FirstVisiblePosition and the Top of GetChildAt(0) before assigning the adapter, and afterwards I call SetSelectionFromTop with those two values. FirstVisiblePosition counts the header row at position 0, as the click handler's comment notes, and SetSelectionFromTop uses the same numbering, so no offset correction is needed. If no child is on screen yet, there is nothing to keep and the restore is skipped.

Subscribing needs to be symmetrical. The handler must come off exactly the instance it was attached to. By the time OnElementPropertyChanged fires for ItemsSource, Element.ItemsSource already holds the new value, and the old collection cannot be reached through the element any more. So I keep the observed collection in a field. Stopping detaches from that field and clears it. Starting reads Element.ItemsSource as INotifyCollectionChanged and attaches only if the cast succeeds. Plain lists and arrays keep today's behaviour: they are shown as they were when assigned.

These two helpers are called at every point where the source can change hands. On an old element in OnElementChanged I stop, next to the existing ItemClick detach. On a new element I build the adapter without keeping scroll, attach the click handler as before, and then start observing. On an ItemsSource property change I stop, rebuild from the top, and start on the new collection. Finally Dispose(bool) stops observing. Otherwise a long-lived view-model collection would keep the renderer and its native views alive through the delegate after the page is gone. While there, it also detaches ItemClick from the control so the teardown is complete. Then it calls base.Dispose as usual.

CollectionChanged can be raised off the UI thread, and touching Control from there is not allowed. The handler therefore never touches the list directly. It posts the rebuild with Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already imports. It also sets a pending flag and returns early while a rebuild is already queued. A loop that adds ten items on the UI thread then produces one posted rebuild. That rebuild runs after the loop and sees all ten items, instead of ten rebuilds with ten scroll restores. The posted action checks the flag again and bails out if Control or Element is gone, because the renderer may have been disposed between posting and running.

The flag interacts with the stop helper. Stopping clears it. If a rebuild was queued and then ItemsSource is replaced, the property-change path has already rebuilt from the new source. The stale posted action sees the cleared flag and does nothing, so it does not restore an old scroll offset onto unrelated rows. If a change on the new collection sets the flag again before the stale action runs, the stale action performs the rebuild itself and the later one finds nothing to do. Either way the last rebuild happens after the last change, which is what matters. The flag is written from whichever thread raises the event, so two background changes could race and queue two rebuilds. That costs a redundant rebuild and never a missed one.

Queuing opens a window the current code never had, and that affects clicked. Between a change and the posted rebuild, the rows on screen come from the old snapshot while Element.ItemsSource is already the new contents. Today the handler does ElementAt(e.Position - 1) directly on the live source. Take a collection of five items that is cleared, and a tap on the last row before the rebuild runs: position 5 gives index 4, the source has zero items, and ElementAt throws ArgumentOutOfRangeException inside a native click callback. With the change, the handler materialises the items once, compares the index with the count, and ignores the tap if that row no longer exists. In range, it selects items[index] exactly as before. For an unchanged collection of three items, a tap on the first row still reports position 1 and selects element 0.

Here are two examples of the observable behaviour. First, an ObservableCollection of three strings is bound, and later a fourth is added. Under the present lines the list keeps three rows forever, and a tap on row three still selects the third string. Under the new lines one rebuild is posted, the adapter snapshots four items, and the fourth row appears at the bottom. The reader's first visible position and its pixel offset are reapplied, so the list does not move.

Second, a list of twenty items is scrolled so that position 8 is the first visible row with a top of -30 pixels, and item 15 is removed. Today nothing on screen changes. With the change, the list rebuilds and SetSelectionFromTop(8, -30) puts the same row back in the same spot.

What does not change matters too. Assigning a whole new ItemsSource still resets to the top, as it does today. That is now a deliberate choice made by passing false to the rebuild. The header handling, the Container measurement and the position-minus-one mapping are untouched. Collections that do not implement INotifyCollectionChanged behave exactly as before. The rebuild still passes Forms.Context as Activity and the element to the adapter constructor, just from one shared method instead of two copies.

The new methods need System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, so that import is added. The file's header comment says a new adapter is built whenever the element or its ItemsSource changes. That is no longer the whole story, so it gets a clause about contents changes and scroll keeping. The comment on the adapter snapshot moves from the property-changed branch onto the shared rebuild method, where it now explains why rebuilding is the update mechanism.

A test should pin down several things. Adding to a bound ObservableCollection increases the ListView's adapter count by one after the UI thread runs. A burst of several adds on the UI thread results in a single adapter replacement. Replacing ItemsSource detaches from the old collection, so raising a change on the old one does not touch the list. Disposing the renderer leaves the collection's CollectionChanged with no handler from it. Clearing the collection and then firing ItemClick at a stale position neither throws nor calls NotifyItemSelected.

@@ -2,9 +2,11 @@
  * Renders a ScrollableListView as a native Android ListView without dividers. The list's Forms
  * Header sits in a Container added as the list's non-selectable header row.
  * NativeAndroidListViewAdapter supplies the rows, and a new adapter is built whenever the element
- * or its ItemsSource changes. Item taps are mapped back to the ItemsSource entry and passed on to
- * the element.
+ * or its ItemsSource changes, and also whenever a source that reports its own changes (such as an
+ * ObservableCollection) gains, loses or replaces items; in that last case the scroll position is
+ * kept. Item taps are mapped back to the ItemsSource entry and passed on to the element.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
@@ -37,6 +39,18 @@
 		private IVisualElementRenderer headerRenderer;
 
 		/// <summary>
+		/// Collection currently observed for changes; kept so the handler is detached from the same
+		/// instance it was attached to, even after the element's ItemsSource has been replaced.
+		/// </summary>
+		private INotifyCollectionChanged observedItems;
+
+		/// <summary>
+		/// Set while a rebuild of the adapter is queued on the UI thread, so a burst of collection
+		/// changes leads to a single rebuild.
+		/// </summary>
+		private bool refreshPending;
+
+		/// <summary>
 		/// Container
 		/// </summary>
 		internal class Container : AViewGroup 
@@ -137,14 +151,18 @@
 				// The handler is detached from the control before it is attached again below, so a
 				// reused control fires it once per tap.
 				Control.ItemClick -= clicked;
+				// The old element's collection must no longer drive this list.
+				StopObservingItems ();
 			}
 
 			// Without a new element, as when the page is torn down, there is no header to show.
 			if(e.NewElement != null)
 			{
-				Control.Adapter = new NativeAndroidListViewAdapter(Forms.Context as Activity, e.NewElement);
+				RefreshAdapter (false);
 
 				Control.ItemClick += clicked;
+
+				ObserveItems ();
 
 				UpdateHeader ();
 			}
@@ -153,7 +171,13 @@
 		void clicked(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e) {
 			// Subtracting one skips the header row: tapping the first item reports position 1 and
 			// selects ItemsSource element 0.
-			Element.NotifyItemSelected (Element.ItemsSource.Cast<object> ().ElementAt (e.Position - 1));
+			int index = e.Position - 1;
+			// The source may have shrunk after the rows on screen were built but before the queued
+			// rebuild ran; a tap on a row whose item no longer exists is ignored.
+			var items = Element.ItemsSource.Cast<object> ().ToList ();
+			if (index >= items.Count)
+				return;
+			Element.NotifyItemSelected (items [index]);
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -162,14 +186,86 @@
 
 			if(e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
 			{
-				// A new adapter re-snapshots the items, because the adapter keeps a copy instead
-				// of watching the source.
-				Control.Adapter = new NativeAndroidListViewAdapter (Forms.Context as Activity, Element); 
+				// A different source replaces the observed collection, and the list starts again
+				// from the top because its rows no longer relate to the previous ones.
+				StopObservingItems ();
+				RefreshAdapter (false);
+				ObserveItems ();
 			}
 
 			if (e.PropertyName == "Header") {
 				UpdateHeader ();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the adapter with a new one built from the element's current items. The adapter
+		/// keeps a copy of the items instead of watching the source, so this is how changes reach
+		/// the screen.
+		/// </summary>
+		/// <param name="keepScrollPosition">Whether the row at the top of the screen stays where it is.</param>
+		private void RefreshAdapter (bool keepScrollPosition)
+		{
+			int firstPosition = Control.FirstVisiblePosition;
+			AView firstChild = Control.GetChildAt (0);
+			int top = firstChild == null ? 0 : firstChild.Top;
+
+			Control.Adapter = new NativeAndroidListViewAdapter (Forms.Context as Activity, Element);
+
+			// Setting an adapter scrolls back to the header; restoring the first visible position
+			// and its offset keeps the reader's place when items come and go elsewhere in the list.
+			if (keepScrollPosition && firstChild != null)
+				Control.SetSelectionFromTop (firstPosition, top);
+		}
+
+		/// <summary>
+		/// Starts listening to the element's ItemsSource when it reports its own changes, such as an
+		/// ObservableCollection. Other sources are shown as they were when last assigned.
+		/// </summary>
+		private void ObserveItems ()
+		{
+			observedItems = Element.ItemsSource as INotifyCollectionChanged;
+			if (observedItems != null)
+				observedItems.CollectionChanged += OnItemsCollectionChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to the collection observed so far and drops any rebuild still queued
+		/// for it.
+		/// </summary>
+		private void StopObservingItems ()
+		{
+			if (observedItems != null)
+				observedItems.CollectionChanged -= OnItemsCollectionChanged;
+			observedItems = null;
+			refreshPending = false;
+		}
+
+		private void OnItemsCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Changes may arrive from any thread and in bursts; the adapter is rebuilt once on the
+			// UI thread after the burst instead of once per change.
+			if (refreshPending)
+				return;
+			refreshPending = true;
+			Device.BeginInvokeOnMainThread (() => {
+				if (!refreshPending || Control == null || Element == null)
+					return;
+				refreshPending = false;
+				RefreshAdapter (true);
+			});
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing) {
+				// A long-lived collection would otherwise keep this renderer and its views alive
+				// through the event handler.
+				StopObservingItems ();
+				if (Control != null)
+					Control.ItemClick -= clicked;
+			}
+			base.Dispose (disposing);
 		}
 
 		private void UpdateHeader ()
